While a piranha cluster rises or sinks, every piranha in it shifts by the same vertical step each frame and never moves sideways. Apart from their frame animation, the group slides like one rigid sheet, not a school of separate fish. Give each piranha a small swimming motion of its own, sideways and vertical, out of step with its neighbours and livelier on the way up than on the way down. It must stay close to the existing path and never drift or jump when the direction flips. The reported cluster movement, and so its timing, must stay unchanged.

The trouble sits in the loop of Update. One movement value is computed per frame from Speed, IsRaising and deltaTime, and each piranha gets new Vector2(0, Units.ToDisplayUnits(movement)) added to its Position. The X part is always zero and the Y part is the same for everyone, so the distances between piranhas never change while the cluster moves. The only individual life comes from piranha.Update, which advances the animation. The cluster therefore reads as a single picture being pushed up and down.

What I want is a second, small motion on top of the shared one: a sideways sway and a slight vertical bob, different for each piranha at any moment. The shared step has to stay as it is, because the manager compares the absolute value of ClusterMovement with 1 to decide when to flip IsRaising. If the new motion leaked into that total, the rise and fall would change length. So ClusterMovement keeps adding only movement, and the swim touches nothing but Position.

The first design question is how to add an oscillation to a position that is itself built up frame by frame. Storing a home position per piranha and writing home plus offset would work, but it needs parallel storage beside the pool and a rule for keeping it in line with the pool's contents. Adding a velocity each frame needs no storage, but its error depends on frame length and can walk a piranha away from its path. I prefer to compute the offset at the previous phase and at the current phase and add the difference. Those differences cancel between frames, so the accumulated swim is always the current offset minus the starting one, apart from float rounding.

That also settles the start. The first frame adds only the change since phase zero, so no piranha pops away from where it is placed. The price is that the swing is measured from the starting offset and not from the centre of the wave. With a sway reach of 4 display units, a piranha that starts at one extreme can end up 8 units to one side, and with a bob reach of 2 the vertical equivalent is 4. Both are small enough to keep the group together, and I say so in the comment on the reaches.

The second question is what makes the piranhas differ. A random phase for each is the obvious choice, but it would draw extra numbers from the shared generator and change whatever is rolled afterwards, and it would need somewhere to live. The loop index is already at hand, so I shift the phase by index times 2.4 radians. Neighbouring indices are then well out of step, and the multiples of 2.4 do not fall back onto the same angle within the 16 piranhas a cluster takes. The cost is that every cluster repeats the same swim pattern, which I accept for a motion this small.

The swim should also be livelier while the cluster is raising. I use 16 radians per second on the way up and 8 on the way down. This is why the phase has to be accumulated and not derived as rate times elapsed time. After 0.1 s of raising the phase is 1.6. If the direction then flips, another 0.05 s of sinking brings it to 2.0. Rate times total time would give 8 times 0.15, or 1.2, so the phase would run backwards at the flip and the piranhas would twitch at exactly the moment the player is probably watching them.

Take a raising cluster with a fresh phase and a frame of 0.05 s. Movement is -0.2. Under the present code the piranhas at index 0 and index 1 both get a step of zero in X and the converted -0.2 in Y. With the swim, the phase goes from 0 to 0.8. Index 0 additionally moves about 2.87 in X and 2.00 in Y, while index 1, whose own phase goes from 2.4 to 3.2, moves about -2.94 in X and 2.23 in Y. The two slide in opposite directions sideways, and ClusterMovement is -0.2 in both versions.

The bob runs at twice the frequency of the sway, so each piranha traces a flattened figure eight instead of a slanted line. Its offset is already in display units, like the positions, so it must not go through Units.ToDisplayUnits. Only the shared step needs that conversion, and the existing comment about it stays true. I name the unit in the comment on the reaches so nobody wraps them in a conversion later.

Long frames are harmless to the swim: a sine is bounded however far the phase jumps, so a hitch gives a larger single step but never one beyond twice the reach. A zero deltaTime leaves both phases equal and the difference is exactly zero, so a paused cluster stands still. I do not wrap the phase. Release returns it to zero, and a cluster probably lives only for a short rise and fall, so precision is not a concern.

Release has to learn about the new state. Without that, a reused cluster would begin in the middle of a swim cycle. It still would not jump, because only differences are applied, but its motion would depend on what the previous use happened to do. Resetting the phase together with ClusterMovement and IsRaising keeps every reuse the same, and the comment there needs to mention it. The opening description, which says each Update shifts every piranha by the same vertical step, also becomes false and needs correcting.

Callers need no changes: Update, Release, Speed, ClusterMovement and IsRaising keep their names and types. What they can notice is that piranha positions now vary in X and differ slightly in Y. If anything elsewhere tests collisions against those positions or expects them to hold a fixed X, that still has to be checked. The sine comes from System.Math, so the file needs that namespace.

A test should pin down that ClusterMovement after a run of updates equals the plain sum of the signed steps, that two piranhas in one cluster receive different displacements in the same frame, and that no piranha strays more than 8 units sideways over many updates, with a little tolerance for rounding. It should also flip IsRaising midway and check that the next small frame yields only a small sideways step. Last, a released and respawned cluster should add the same swim displacements as a fresh one when given the same frame times.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pooled set of piranhas that Spawn places in rows around the player's horizontal
  * position, then moves them up or down together and draws them. Spawn fills the piranha pool from
- * GameplayManager state, each Update shifts every piranha by the same vertical step and advances
- * its own animation, and Release resets the cluster so it can be reused from a pool.
+ * GameplayManager state, each Update shifts every piranha by the same vertical step plus a small
+ * swimming motion of its own and advances its animation, and Release resets the cluster so it can
+ * be reused from a pool.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace LorreNor.KingSwing
@@ -14,6 +16,26 @@
 
         public const float Speed = 4;
         /// <summary>
+        /// How fast the swim phase advances while the cluster rises, in radians per second.
+        /// </summary>
+        private const float RaisingSwimRate = 16;
+        /// <summary>
+        /// How fast the swim phase advances while the cluster sinks. It is slower than the rise so
+        /// the piranhas look calmer on their way down.
+        /// </summary>
+        private const float SinkingSwimRate = 8;
+        /// <summary>
+        /// The phase difference between neighbouring piranhas, in radians. Multiples of 2.4 do not
+        /// line up again within one cluster, so no two piranhas swim in step.
+        /// </summary>
+        private const float SwimPhaseStep = 2.4f;
+        /// <summary>
+        /// The sideways and vertical reach of the swim, already in display units. The swim is
+        /// measured from its starting offset, so a piranha strays at most twice these values.
+        /// </summary>
+        private const float SwayReach = 4;
+        private const float BobReach = 2;
+        /// <summary>
         /// The capacity of 16 matches Spawn, which takes exactly 16 piranhas: four per pass over
         /// four passes.
         /// </summary>
@@ -21,6 +43,10 @@
 
         public float ClusterMovement;
         public bool IsRaising;
+        /// <summary>
+        /// The swim phase shared by the whole cluster, in radians. Each piranha adds its own shift.
+        /// </summary>
+        private float mSwimPhase;
 
         #endregion
 
@@ -28,6 +54,11 @@
 
         public void Update(float deltaTime)
         {
+            // The phase is accumulated instead of computed from elapsed time, so flipping IsRaising
+            // changes the pace of the swim without making any piranha jump.
+            float previousSwimPhase = mSwimPhase;
+            mSwimPhase += (IsRaising ? RaisingSwimRate : SinkingSwimRate) * deltaTime;
+
             // This step is in unconverted units, and IsRaising flips its sign so Y decreases. For
             // example, 4 units/s over a 0.5 s frame gives 2, or -2 when raising.
             float movement = Speed * (IsRaising ? -1 : 1) * deltaTime;
@@ -40,6 +71,9 @@
                 // The step is converted before it is added because Spawn stores piranha positions
                 // in display units.
                 piranha.Position += new Vector2(0, Units.ToDisplayUnits(movement));
+                // Only the change in swim offset is added, so the swim never builds up into drift.
+                // It is left out of ClusterMovement, which tracks the shared step alone.
+                piranha.Position += GetSwimOffset(index, mSwimPhase) - GetSwimOffset(index, previousSwimPhase);
                 piranha.Update(deltaTime);
             }
         }
@@ -92,14 +126,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets how far the piranha at the given index is from the centre of its swim, in display
+        /// units, when the cluster is at the given phase.
+        /// </summary>
+        private static Vector2 GetSwimOffset(int index, float swimPhase)
+        {
+            float phase = swimPhase + index * SwimPhaseStep;
+            // The bob runs at twice the sway's frequency, which traces a flattened figure eight.
+            float sway = (float)Math.Sin(phase) * SwayReach;
+            float bob = (float)Math.Sin(phase * 2) * BobReach;
+            return new Vector2(sway, bob);
+        }
+
+        #endregion
+
         #region Pool Members
 
         public void Release()
         {
-            // Resetting everything lets a pooled cluster start with zero movement, not raising and
-            // with no piranhas until its next Spawn.
+            // Resetting everything lets a pooled cluster start with zero movement, not raising, at
+            // the beginning of its swim and with no piranhas until its next Spawn.
             ClusterMovement = 0;
             IsRaising = false;
+            mSwimPhase = 0;
             mPiranhas.Clear();
         }
 
